The code that copies a Position is more repetitive than its job requires. Re-attaching catalogue references after a copy spells out the same loop six times, the null-skipping copy of child collections is written out for each collection, and the check for source catalogues appears twice around nested conditions. Anyone adding a new place that holds references has to copy a whole loop and can easily get it slightly wrong. Please simplify this so each rule is stated once. The copies produced, the order of re-attachment and the behaviour on null entries must stay exactly as they are.

The re-attachment method is where the repetition is worst. It has six foreach loops, and every body is the same single call: ReAttachCatalogueReferencesAfterCopy with a new list made from originalProjectCatalogues. The only thing that differs is the sequence being walked: quantity assignments, the position's own references, quantity components, the quantity components under each sub-description, labour component values and price component values. The part that matters, where references live, is buried in the part that never changes.

CopyPosition has a milder form of the same problem. PriceComponents, QuantityComponents and SubDescriptions each filter out nulls and then call Copy(keepId, false) on what is left, on very long lines. ComplementedByQuantities does the same filtering further down with its own loop. That makes four statements of one rule, that null children are dropped from the copy. Three collection types are also written with their full System.Collections.ObjectModel prefix, which adds width without adding information.

The tail of CopyPosition branches more than it needs to. It asks whether the source has project catalogues once to decide on replacing the collection, and asks again inside the rebuild branch. It tests keepId twice, once for the Id and once for the complementing quantities. It also guards two append loops with Any, although looping over an empty sequence already does nothing.

I want three small private helpers in the same class. One walks a sequence of references and re-attaches each, one filters nulls and applies a copy function, and one appends items to an existing collection. With those, the rebuild method becomes six one-line calls, each naming a place that holds references, and the initializer entries say what is copied and how.

The obvious alternative for the rebuild is to concatenate all six sequences and loop once. I decide against it because the arguments of a Concat chain are evaluated while the chain is built. If LabourComponents were null, the present code would re-attach the first four groups and only then throw, whereas a chain would throw before touching anything. That is an odd case to protect, but separate calls keep the timing as it is at no real cost, and they still read as a list of places.

I also keep the fresh ToList for every reference instead of building one list up front. It looks wasteful, but ReAttachCatalogueReferencesAfterCopy receives that list and I would have to check whether it stores or alters it before sharing one. A refactor should not rest on that guess, so the call moves into the helper unchanged, together with the comment that explains it.

QuantityAssignments deserves care, because it looks like its neighbours but is not. It has no null filter today, so a null entry there fails when Copy is called on it. Routing it through the null-skipping helper would quietly turn that failure into a dropped entry. I only shorten its type name and leave its Select as it stands. The same goes for CatalogueReferences and ProjectCatalogues, neither of which filters nulls.

Dropping the Any guards is safe as long as the append helper does nothing for an empty source. It only touches the target inside the loop, so with no items the target is never used, just as the guarded code never reached Add. If the source collection itself were null, Any throws an ArgumentNullException today, and Select or Where on the same null throws the same exception type, so that outcome does not move either.

The two conditions on keepId can then merge. Under keepId the new position takes the Id and receives the complementing quantities; otherwise the rebuild runs if it was requested and the source has catalogues. The rebuild and the quantity copy can never both run today, since one needs keepId false and the other needs it true, so folding them into one if and else changes no order. The catalogue check becomes a local, hasProjectCatalogues, read once before the source's catalogues are copied. That relies on copying a catalogue not changing the source collection, which is probably a given for a copy method.

The Id assignment is a simplification of the same kind. Today it turns position.Id into a string and parses it back with new Guid. Guid is a value type, so assigning it already gives the new position an independent value, and the round trip only produces an equal one. Assigning directly says what is meant, and the comment that explains the trip goes away while the remark that no Id is set without keepId remains.

Take a source with one project catalogue, one quantity assignment holding references r1 and r2, and one reference r3 of its own, with no references elsewhere, copied with keepId false and rebuildCatalogueReferenceIds true. Assuming the rebuild's early return is not taken, the present loops handle the copy of r1, then of r2, then of r3, three calls with three separate lists. Under the new lines the first helper call handles r1 and r2, the second handles r3, and the other four find nothing: again three calls, in the same order, with three lists.

Now take keepId true, with PriceComponents holding a, null and b, and ComplementedByQuantities holding q and null. Today the new position gets two price components, copies of a and b in that order, and one appended copy of q. With the shared helper the filter removes the same nulls and the copy function receives the same arguments, so the result is again two and one. With keepId false the price components still come out as two, and no complementing quantity is carried over, before and after.

Nothing changes for callers, because CopyPosition and RebuildInternalCatalogueReferences keep their signatures and the helpers are private. The one supporting change is a using directive for System.Collections.ObjectModel, which the shortened type names need. The helpers are constrained to what the code already does: the null-skipping one takes reference types only, and its copy function returns the element type it receives. Both it and the sequences passed to the re-attach helper stay lazy, so elements are still copied or visited as they are consumed.

Tests should pin the behaviour that a careless merge would break. A position with a reference in each of the six places, copied with the rebuild requested, should have all six re-attached. Null entries in the price, quantity and sub-description collections should be skipped, while a null quantity assignment should still throw. Copies with and without keepId should differ in Id and complementing quantities as now, and a source whose ProjectCatalogues is null should copy without error when a rebuild is requested.

@@ -11,6 +11,7 @@
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Dravitia.AVA.Internal
@@ -41,11 +42,14 @@
                 ItemNumber = position.ItemNumber?.Copy(keepId),
                 LabourComponents = position.LabourComponents.Copy(keepId, false) as LabourPriceComponent,
                 HtmlLongText = position.HtmlLongText,
-                PriceComponents = new TrulyObservableCollection<PriceComponent>(position.PriceComponents.Where(c => c != null).Select((currentElement) => currentElement.Copy(keepId, false))),
+                PriceComponents = new TrulyObservableCollection<PriceComponent>(
+                    position.PriceComponents.CopyNonNull(pc => pc.Copy(keepId, false))),
                 PriceCompositionRequired = position.PriceCompositionRequired,
-                QuantityComponents = new TrulyObservableCollection<Calculation>(position.QuantityComponents.Where(c => c != null).Select((currentElement) => currentElement.Copy(keepId, false))),
+                QuantityComponents = new TrulyObservableCollection<Calculation>(
+                    position.QuantityComponents.CopyNonNull(c => c.Copy(keepId, false))),
                 HtmlShortText = position.HtmlShortText,
-                SubDescriptions = new System.Collections.ObjectModel.ObservableCollection<SubDescription>(position.SubDescriptions.Where(c => c != null).Select((currentElement) => currentElement.Copy(keepId, false))),
+                SubDescriptions = new ObservableCollection<SubDescription>(
+                    position.SubDescriptions.CopyNonNull(sd => sd.Copy(keepId, false))),
                 TaxRate = position.TaxRate,
                 PriceType = position.PriceType,
                 PositionType = position.PositionType,
@@ -54,7 +58,7 @@
                 UseDifferentTaxRate = position.UseDifferentTaxRate,
                 Quantity = position.Quantity,
                 UnitPrice = position.UnitPrice,
-                QuantityAssignments = new System.Collections.ObjectModel.ObservableCollection<QuantityAssignment>(
+                QuantityAssignments = new ObservableCollection<QuantityAssignment>(
                     position.QuantityAssignments.Select(qa => qa.Copy(keepId, false))),
                 CommerceProperties = position.CommerceProperties?.Copy(),
                 IsLumpSum = position.IsLumpSum,
@@ -73,45 +77,28 @@
             };
             // ProjectCatalogues is only replaced when the source has at least one. A null or empty
             // source leaves the new Position's own value untouched.
-            if (position.ProjectCatalogues?.Any() ?? false)
+            bool hasProjectCatalogues = position.ProjectCatalogues?.Any() ?? false;
+            if (hasProjectCatalogues)
             {
-                newPosition.ProjectCatalogues = new System.Collections.ObjectModel.ObservableCollection<Catalogue>(
+                newPosition.ProjectCatalogues = new ObservableCollection<Catalogue>(
                    position.ProjectCatalogues.Select(cr => cr.Copy(keepId)));
             }
             // CatalogueReferences is not assigned in the initializer, so the copies are appended
             // to the collection the new Position already holds.
-            if (position.CatalogueReferences.Any())
-            {
-                foreach (CatalogueReference newCatalogueReference in position.CatalogueReferences.Select(cr => cr.Copy(keepId, false)))
-                {
-                    newPosition.CatalogueReferences.Add(newCatalogueReference);
-                }
-            }
+            newPosition.CatalogueReferences.AddCopies(position.CatalogueReferences.Select(cr => cr.Copy(keepId, false)));
             if (keepId)
             {
-                // Round-tripping through the string yields an equal Guid value. Without keepId no
-                // Id is assigned here.
-                newPosition.Id = new Guid(position.Id.ToString());
+                // Without keepId no Id is assigned here.
+                newPosition.Id = position.Id;
+                // ComplementedByQuantities are carried over only when ids are kept, so a copy without
+                // kept ids starts without them. Null entries are skipped.
+                newPosition.ComplementedByQuantities.AddCopies(position.ComplementedByQuantities.CopyNonNull(cq => cq.Copy()));
             }
-            else if (rebuildCatalogueReferenceIds)
+            else if (rebuildCatalogueReferenceIds && hasProjectCatalogues)
             {
                 // Re-attachment uses the source's catalogues, not the copied ones, and is skipped
                 // when the source has none.
-                if (position.ProjectCatalogues?.Any() ?? false)
-                {
-                    newPosition.RebuildInternalCatalogueReferences(position.ProjectCatalogues);
-                }
-            }
-            // ComplementedByQuantities are carried over only when ids are kept, so a copy without
-            // kept ids starts without them. Null entries are skipped.
-            if (keepId && position.ComplementedByQuantities.Any())
-            {
-                foreach (ComplementedByQuantity newQuantity in position.ComplementedByQuantities
-                    .Where(cq => cq != null)
-                    .Select(cq => cq.Copy()))
-                {
-                    newPosition.ComplementedByQuantities.Add(newQuantity);
-                }
+                newPosition.RebuildInternalCatalogueReferences(position.ProjectCatalogues);
             }
             return newPosition;
         }
@@ -130,30 +117,42 @@
             {
                 return;
             }
-            foreach (CatalogueReference catalogueReference in position.QuantityAssignments.SelectMany(qa => qa.CatalogueReferences))
+            position.QuantityAssignments.SelectMany(qa => qa.CatalogueReferences).ReAttachAll(originalProjectCatalogues);
+            position.CatalogueReferences.ReAttachAll(originalProjectCatalogues);
+            position.QuantityComponents.SelectMany(c => c.CatalogueReferences).ReAttachAll(originalProjectCatalogues);
+            position.SubDescriptions.SelectMany(sd => sd.QuantityComponents.SelectMany(c => c.CatalogueReferences)).ReAttachAll(originalProjectCatalogues);
+            position.LabourComponents.Values.SelectMany(c => c.CatalogueReferences).ReAttachAll(originalProjectCatalogues);
+            position.PriceComponents.SelectMany(pc => pc.Values.SelectMany(c => c.CatalogueReferences)).ReAttachAll(originalProjectCatalogues);
+        }
+
+        /// <summary>
+        /// Re-attaches each of the given references against the original catalogues, in order.
+        /// </summary>
+        private static void ReAttachAll(this IEnumerable<CatalogueReference> catalogueReferences, IList<Catalogue> originalProjectCatalogues)
+        {
+            foreach (CatalogueReference catalogueReference in catalogueReferences)
             {
                 // A fresh list of the original catalogues is built for every reference.
                 catalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
             }
-            foreach (CatalogueReference catalogueReference in position.CatalogueReferences)
+        }
+
+        /// <summary>
+        /// Lazily copies the elements of a child collection, skipping null entries.
+        /// </summary>
+        private static IEnumerable<T> CopyNonNull<T>(this IEnumerable<T> source, Func<T, T> copy) where T : class
+        {
+            return source.Where(element => element != null).Select(copy);
+        }
+
+        /// <summary>
+        /// Appends the copies to a collection the new Position already holds.
+        /// </summary>
+        private static void AddCopies<T>(this ICollection<T> target, IEnumerable<T> copies)
+        {
+            foreach (T copy in copies)
             {
-                catalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
-            }
-            foreach (CatalogueReference catalogueReference in position.QuantityComponents.SelectMany(c => c.CatalogueReferences))
-            {
-                catalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
-            }
-            foreach (CatalogueReference catalogueReference in position.SubDescriptions.SelectMany(sd => sd.QuantityComponents.SelectMany(c => c.CatalogueReferences)))
-            {
-                catalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
-            }
-            foreach (CatalogueReference catalogueReference in position.LabourComponents.Values.SelectMany(c => c.CatalogueReferences))
-            {
-                catalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
-            }
-            foreach (CatalogueReference catalogueReference in position.PriceComponents.SelectMany(pc => pc.Values.SelectMany(c => c.CatalogueReferences)))
-            {
-                catalogueReference.ReAttachCatalogueReferencesAfterCopy(originalProjectCatalogues.ToList());
+                target.Add(copy);
             }
         }
 
